A skin-shop record describes two abilities, each made of an ability index, a suffix index and a value. Today those are six loose numbered values, and nothing in the record says which three belong together. Code that shows or applies a skin's abilities has to spell out the same work once for number 1 and again for number 2, and can easily mix the numbers. A record should also offer its abilities as an ordered, read-only list, each with its own three values. The existing numbered properties, the stored names and the loaded values must stay as they are.

The record keeps its abilities as six separate private fields: _AbilitiesIndex1 and _AbilitiesIndex2, _SuffixIndex1 and _SuffixIndex2, _AbilitiesValue1 and _AbilitiesValue2. The summary above them says that the numbered fields come in pairs, a 1 and a 2 copy, and that the values are floats while the indexes are ints, each read with the matching reader. That describes the storage and misses the meaning. The useful grouping runs the other way, with the index, the suffix and the value that carry the same number forming one ability.

The cost shows up in whoever reads the record. The shop cell looks up ability data for AbilitiesIndex1 and then again for AbilitiesIndex2, does the same with the two suffix indexes, tests each ability index against 1 and 3, and formats each text with the value of the same number. That is one piece of logic written twice, because the record gives it nothing to loop over. A slip such as pairing SuffixIndex2 with AbilitiesValue1 compiles without complaint, since both are just numbers on the same object.

The same repetition sits inside the record. The dictionary load reads six numbered names, the saved-data load asks for the same six again, and six properties expose them. The two halves of each group differ only in the final digit. The header comment admits that each name turns up in all three methods and that a new field means touching every one of them.

So I want a small type that stands for one ability and owns its three values. I call it AbilitySlot and nest it in GDESkinShopData, because the names it reads belong to this record alone. It holds the number as a string and appends it to AbilitiesIndex, SuffixIndex and AbilitiesValue when it reads. With "1" and "2" as the numbers, the resulting names are exactly the six that are read now, so stored data keeps matching.

The lighter option is a method that takes a number and returns the three values picked from the existing fields. It would help callers, but it leaves six fields and two sets of repeated loads in place and adds a switch on top, so there would be one more spot where the digits can be crossed. Letting the slots hold the values means the grouping exists once, and the numbered properties become plain views of it.

Those numbered properties have to stay. The shop cell uses all six, and other code may too. AbilitiesIndex1 keeps its name and its int type and now returns the first slot's AbilitiesIndex, AbilitiesValue2 keeps its float type and returns the second slot's AbilitiesValue, and so on for the rest. Nothing that compiles against them today needs to change, and the cell can move to the list whenever someone next works on it.

The list itself should not let callers alter the record, since every property here has only a getter. A bare array would allow someone to replace an element, so I wrap the two slots in a ReadOnlyCollection, which needs the System.Collections.ObjectModel import. The slot's properties are getters as well, and its constructor and load methods are internal, so outside the assembly a slot can only be read.

When the slots get created matters more than it seems. The constructor passes the key to base(key), and it is possible that the base constructor loads the record through one of the overridden methods; I would have to check IGDEData to be sure. If the slots were built in the constructor body, such a load would find a null collection and fail. C# runs field initializers before the base constructor, so I create the collection in an initializer, and the order is safe whichever way the base behaves. A short comment should record that, because moving it into the constructor looks like a harmless tidy-up.

Take a dictionary with AbilitiesIndex1 = 3, SuffixIndex1 = 2, AbilitiesValue1 = 1.5, AbilitiesIndex2 = 1, SuffixIndex2 = 4 and AbilitiesValue2 = 0.25, with nothing saved under the key. Assuming GDEDataManager hands back the fallback in that case, which its use here suggests, the present lines leave those six numbers in six fields, and a caller has to collect 3, 2 and 1.5 by naming three properties. With the slots, the six properties return the same six numbers, and the list also gives a first entry of 3, 2, 1.5 and a second of 1, 4, 0.25.

Now suppose a saved value of 0.5 exists for AbilitiesValue2 under that key. At present the dictionary load puts 0.25 in the field, and the saved-data load then passes 0.25 as the fallback and should get 0.5 back. With the slots, the second one reads 0.25 from the dictionary, passes that 0.25 as its own fallback under the same name and key, and ends on 0.5. The fallback chain holds because each slot keeps its value between the two steps, and the record still calls LoadFromSavedData after the dictionary reads.

The null dictionary case needs no new handling. The slot reads sit in the same guarded block as the other reads, so a null dictionary skips them and the slots keep what they had, which is 0, 0 and 0f on a fresh record. One thing is different in kind: a caller that holds on to a slot sees new values if the record is loaded again, whereas an int it copied out would not move. That seems right for a view of the record, and I note it in the slot's summary.

I leave the saving side alone. The header says that SaveToDict writes the fourteen fields back with the schema tag, and it can go on doing so through the numbered properties. Having each slot write its own three names would be more symmetrical, but it would put the entries into the dictionary in another order, and I see no reason to risk a change in saved output for the sake of symmetry.

Some comments stop being true and have to follow. The header can no longer claim that every name appears in all three methods, so it should say where the numbered values live and what remains by hand for the others. The comment in LoadFromSavedData speaks of fourteen lines that each overwrite a field; eight such lines remain, and each slot handles three more values. The old summary about pairs disappears together with the fields it describes.

A test should load a record from a dictionary with six distinct numbers, so that any crossing of digits shows, and check both the numbered properties and the two list entries against them. It should then repeat the check with a saved override on one value from the second ability, and confirm that the first ability is untouched. A third case should save the record and compare the names and values with those that went in. Loading a fresh record with a null dictionary and expecting two slots of zeros would pin down that the list always has two entries.

@@ -3,15 +3,53 @@
  * in numbered pairs. LoadFromDict reads every field from a dictionary and then calls
  * LoadFromSavedData. That method asks GDEDataManager for the same fourteen names under the
  * record's key, passing each current value as fallback and keeping the result. SaveToDict writes
- * the fourteen fields back with a "SkinShop" schema tag. Each field name appears in all three
- * methods, so adding or renaming a field means editing all three plus the property list.
+ * the fourteen fields back with a "SkinShop" schema tag. The six numbered values live in two
+ * AbilitySlot objects, which do their own loading; SaveToDict writes them through the numbered
+ * properties. Every other field name appears in all three methods, so adding or renaming such a
+ * field means editing all three plus the property list.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace GameDataEditor
 {
     public class GDESkinShopData : IGDEData
     {
+        /// <summary>
+        /// One numbered ability of the skin: two int indexes and a float value whose stored names
+        /// end in the same number. A slot always shows what its record loaded last.
+        /// </summary>
+        public class AbilitySlot
+        {
+            private readonly string _number;
+            private int _AbilitiesIndex;
+            private int _SuffixIndex;
+            private float _AbilitiesValue;
+
+            internal AbilitySlot(string number)
+            {
+                _number = number;
+            }
+
+            public int AbilitiesIndex { get { return _AbilitiesIndex; } }
+            public int SuffixIndex { get { return _SuffixIndex; } }
+            public float AbilitiesValue { get { return _AbilitiesValue; } }
+
+            internal void LoadFromDict(Dictionary<string, object> dict)
+            {
+                dict.TryGetInt("AbilitiesIndex" + _number, out _AbilitiesIndex);
+                dict.TryGetInt("SuffixIndex" + _number, out _SuffixIndex);
+                dict.TryGetFloat("AbilitiesValue" + _number, out _AbilitiesValue);
+            }
+
+            internal void LoadFromSavedData(string dataKey)
+            {
+                _AbilitiesIndex = GDEDataManager.GetInt(dataKey, "AbilitiesIndex" + _number, _AbilitiesIndex);
+                _SuffixIndex = GDEDataManager.GetInt(dataKey, "SuffixIndex" + _number, _SuffixIndex);
+                _AbilitiesValue = GDEDataManager.GetFloat(dataKey, "AbilitiesValue" + _number, _AbilitiesValue);
+            }
+        }
+
         private int _Index;
         private string _Type;
         private string _NameKor;
@@ -20,17 +58,10 @@
         private string _SkinName;
         private int _NeedIndex;
         private int _NeedValue;
-        /// <summary>
-        /// The numbered fields come in pairs, a 1 and a 2 copy. The two AbilitiesValue fields are
-        /// floats while the index fields are ints, and the load and save methods use the matching
-        /// float or int readers for each.
-        /// </summary>
-        private int _AbilitiesIndex1;
-        private int _AbilitiesIndex2;
-        private int _SuffixIndex1;
-        private int _SuffixIndex2;
-        private float _AbilitiesValue1;
-        private float _AbilitiesValue2;
+        // Created by an initializer and not in the constructor body, so the slots already exist
+        // if the base constructor loads the record.
+        private readonly ReadOnlyCollection<AbilitySlot> _AbilitySlots =
+            new ReadOnlyCollection<AbilitySlot>(new[] { new AbilitySlot("1"), new AbilitySlot("2") });
 
         public GDESkinShopData(string key) : base(key)
         {
@@ -47,12 +78,14 @@
         public string SkinName { get { return _SkinName; } }
         public int NeedIndex { get { return _NeedIndex; } }
         public int NeedValue { get { return _NeedValue; } }
-        public int AbilitiesIndex1 { get { return _AbilitiesIndex1; } }
-        public int AbilitiesIndex2 { get { return _AbilitiesIndex2; } }
-        public int SuffixIndex1 { get { return _SuffixIndex1; } }
-        public int SuffixIndex2 { get { return _SuffixIndex2; } }
-        public float AbilitiesValue1 { get { return _AbilitiesValue1; } }
-        public float AbilitiesValue2 { get { return _AbilitiesValue2; } }
+        // The abilities in number order. The numbered properties below show the same values.
+        public ReadOnlyCollection<AbilitySlot> AbilitySlots { get { return _AbilitySlots; } }
+        public int AbilitiesIndex1 { get { return _AbilitySlots[0].AbilitiesIndex; } }
+        public int AbilitiesIndex2 { get { return _AbilitySlots[1].AbilitiesIndex; } }
+        public int SuffixIndex1 { get { return _AbilitySlots[0].SuffixIndex; } }
+        public int SuffixIndex2 { get { return _AbilitySlots[1].SuffixIndex; } }
+        public float AbilitiesValue1 { get { return _AbilitySlots[0].AbilitiesValue; } }
+        public float AbilitiesValue2 { get { return _AbilitySlots[1].AbilitiesValue; } }
 
         public override Dictionary<string, object> SaveToDict()
         {
@@ -97,20 +130,19 @@
                 dict.TryGetString("SkinName", out _SkinName);
                 dict.TryGetInt("NeedIndex", out _NeedIndex);
                 dict.TryGetInt("NeedValue", out _NeedValue);
-                dict.TryGetInt("AbilitiesIndex1", out _AbilitiesIndex1);
-                dict.TryGetInt("AbilitiesIndex2", out _AbilitiesIndex2);
-                dict.TryGetInt("SuffixIndex1", out _SuffixIndex1);
-                dict.TryGetInt("SuffixIndex2", out _SuffixIndex2);
-                dict.TryGetFloat("AbilitiesValue1", out _AbilitiesValue1);
-                dict.TryGetFloat("AbilitiesValue2", out _AbilitiesValue2);
+                foreach (AbilitySlot slot in _AbilitySlots)
+                {
+                    slot.LoadFromDict(dict);
+                }
             }
             LoadFromSavedData(dataKey);
         }
 
         public override void LoadFromSavedData(string dataKey)
         {
-            // _key is set again so this method works on its own. Each of the fourteen lines below
-            // overwrites its field with GDEDataManager's answer.
+            // _key is set again so this method works on its own. Each of the eight lines below
+            // overwrites its field with GDEDataManager's answer, and each slot does the same for
+            // its three values.
             _key = dataKey;
             _Index = GDEDataManager.GetInt(_key, "Index", _Index);
             _Type = GDEDataManager.GetString(_key, "Type", _Type);
@@ -120,12 +152,10 @@
             _SkinName = GDEDataManager.GetString(_key, "SkinName", _SkinName);
             _NeedIndex = GDEDataManager.GetInt(_key, "NeedIndex", _NeedIndex);
             _NeedValue = GDEDataManager.GetInt(_key, "NeedValue", _NeedValue);
-            _AbilitiesIndex1 = GDEDataManager.GetInt(_key, "AbilitiesIndex1", _AbilitiesIndex1);
-            _AbilitiesIndex2 = GDEDataManager.GetInt(_key, "AbilitiesIndex2", _AbilitiesIndex2);
-            _SuffixIndex1 = GDEDataManager.GetInt(_key, "SuffixIndex1", _SuffixIndex1);
-            _SuffixIndex2 = GDEDataManager.GetInt(_key, "SuffixIndex2", _SuffixIndex2);
-            _AbilitiesValue1 = GDEDataManager.GetFloat(_key, "AbilitiesValue1", _AbilitiesValue1);
-            _AbilitiesValue2 = GDEDataManager.GetFloat(_key, "AbilitiesValue2", _AbilitiesValue2);
+            foreach (AbilitySlot slot in _AbilitySlots)
+            {
+                slot.LoadFromSavedData(_key);
+            }
         }
     }
 }
